Decoding a station name currently hands back only one dotted string. That string is the controller name, the interface name and the IO-system name glued back together. A caller cannot tell where one part ends and the next begins, because all three parts may themselves contain dots. Encoding, on the other hand, takes the three parts separately. That asymmetry means that to round-trip a name, a caller has to re-split the result and guess.

Decoding should be able to return the three parts separately, exactly as they were passed to encoding. The existing single-string decode must keep returning the same text and status codes as today.

EncodePnNameOfStation takes a controller or head name, an optional interface name and an optional IO-system name, and builds one DNS name from them. When any part needs escaping, a four-character CRC is appended to the escaped controller name. The IO-system name also gets its own CRC whenever it is present and non-empty. The interface name never gets one. DecodePnNameOfStation is the reverse, but it only produces a single string. It splits the IDN-normalised input into labels and looks for the first label position at which the accumulated text ends in a valid CRC. That position marks the end of the controller name. It then looks for a suffix ending in the IO-system CRC, strips both CRCs, joins everything with dots again and unescapes the lot.

The decode loop already works out both boundaries: where the controller name stops, and where the IO-system name starts. It then throws that knowledge away in the final string.Join. A caller that wants the interface name back cannot recover it from the output, because names may legally contain dots (EscapeDnsName splits on dots and escapes label by label). So "a.b.c.d" could be any split of four labels. The summary of the existing method even promises a "komponentenweise Darstellung", which it does not deliver.

I want a second public overload of DecodePnNameOfStation with three out parameters, mirroring the arguments of EncodePnNameOfStation. Overloading by arity keeps every existing call that passes a single `out string` compiling and binding to the old method. Those calls include the tests and the example program, which call it with `out name` or `out decodedName`.

I considered leaving the existing method as is and copying its body into the new one. That would duplicate the IDN normalisation, the '\0' truncation, the controller CRC search and the IO-system CRC search. Any future fix would then have to be made twice. Instead, I move that shared work into a private helper, SplitPnNameOfStation. It returns the lower-cased, CRC-stripped labels plus two indexes: cpuNameEnd, the label index where the controller name ends, and ioSystemNameStart, the first label of the IO-system name. ioSystemNameStart equals the label count when no IO-system CRC is found. Both public overloads then sit on top of the helper. The single-string one joins all labels and unescapes them, as before. The component one unescapes three slices.

The helper must preserve the diagnostic text the old method put into `output` on failure. For null or empty input that is the input itself. When IdnMapping.GetUnicode throws, it is the input after the '\0' cut. When no controller CRC matches, it is normalizedIdn. I pass this back through an extra out parameter, errorOutput, together with the same status codes: InvalidIdn, InvalidIdn and InvalidCrc. The single-string wrapper forwards it straight into `output`, so its observable behaviour does not change. The idnCorrect flag becomes unnecessary. Once the controller CRC matches and the IO-system search has run, the helper returns NoError from inside the loop. Falling out of the loop means InvalidCrc.

The boundaries come straight from the existing loops. The outer loop variable i is the controller's last label, so cpuNameEnd is i. The inner loop runs j from the last index down to i+1 and stops at the first suffix whose CRC matches. That j is the start of the IO-system name. If nothing matches, ioSystemNameStart stays at separatedNames.Length. The interface name is whatever lies strictly between the two. The encoder always gives the IO-system name a CRC when it is present in the escaped case, because EscapeDnsLabel turns even an empty label into "x3". So "no IO-system CRC found" really does mean "no IO-system name". Everything after the controller is then the interface.

The component overload assigns interfaceName and ioSystemName null up front. When there are no labels between the controller and the IO-system, the interface stays null. The same holds for the IO-system name when the suffix search found nothing. That matches the encoder, which treats a null interface or IO-system name as absent. An interface that was passed as an empty string encodes as "x3" and comes back as "", not null, so that distinction survives.

Escape sequences never span a dot. No value in s_DnsLabelEscapeTable contains '.', and DecodeSpecialCharHexa stops at the first non-hex character. So unescaping each slice separately gives the same pieces as unescaping the joined string and splitting it. Errors arise at the same positions, too. A trailing 'x' at the end of the controller slice fails as InvalidEscapeSequence on its own. In the joined string it fails the same way, because "x." is not in the table.

For failures during unescaping, I want the component overload to behave predictably rather than leaving half-decoded parts around. It unescapes the parts in order: controller, then interface, then IO system. It stops at the first failure and returns that status. It puts the joined, still-escaped name into cpuOrHeadName, which is what the single-string overload reports in the same situation. It leaves interfaceName and ioSystemName null. Decoded values are only published when all three slices succeed.

Take "plcxb1d0ed", which the existing tests decode successfully. The controller CRC matches at label 0, and there are no further labels. Today the single overload yields "plc_1", because "xb" maps back to "_" and the digit stays. With the new lines, it still yields "plc_1". The component overload gives cpuOrHeadName "plc_1", with interfaceName and ioSystemName both null.

Now take "plcxb1d0ed.if.profinetxaio-system" followed by the CRC of "profinetxaio-system". The controller ends at label 0. The suffix search matches at j = 2 and strips the CRC from the last label. The single overload still returns "plc_1.if.profinet io-system", since "xa" maps to a space. The component overload returns "plc_1", "if" and "profinet io-system". This is exactly what was passed to the encoder.

A name without any escaping, such as "plc.if.sys", carries no CRC. Today it gives InvalidCrc with the normalised text in output, and both overloads keep that. The component overload puts the normalised text in cpuOrHeadName and leaves the other two null. The null-input path returns InvalidIdn with a null text, as before, and the '\0' truncation for GetStationWithPNames still happens in the helper.

Tests should pin a round trip for each combination of present and absent interface and IO-system names in the escaped case. They should also cover names containing dots inside a component, and an empty interface name coming back as "". Beyond that, they should check that joining the three outputs with dots equals the single-string result. The existing single-string assertions, including the InvalidCrc expectation for unescaped names, must keep passing unchanged.

Only the region holding the decode method changes. It gets new doc comments, the two public overloads, the helper signature, errorOutput in place of output in the three early exits, the index bookkeeping inside the CRC loops, and the loop's tail. UnescapeDnsName, the escape table and the encoder stay as they are.

@@ -232,7 +232,9 @@
         }
         #region DecodePNDomainName method
         /// <summary>
-        /// Umwandlung eines DNS-Names in eine komponentenweise Darstellung.
+        /// Umwandlung eines DNS-Names in den ursprünglichen PROFINET-Namen.
+        /// Controller-, Schnittstellen- und IO-Systemname werden durch Punkte getrennt
+        /// in einem einzigen String zurückgegeben.
         /// Die Rückgabe übernimmt dabei der output-Parameter.
         /// </summary>
         /// <param name="input">DecodePNDomainName Input String</param>
@@ -240,18 +242,89 @@
         /// <returns>Statuscode.</returns>
         public static DnsNameConvertStatus DecodePnNameOfStation(string input, out string output)
         {
+            string[] separatedNames;
+            int cpuNameEnd;
+            int ioSystemNameStart;
+            DnsNameConvertStatus status = SplitPnNameOfStation(input, out separatedNames, out cpuNameEnd, out ioSystemNameStart, out output);
+            if (status != DnsNameConvertStatus.NoError)
+            {
+                return status;
+            }
+            string joinedName = string.Join(c_Dot, separatedNames);
+            return UnescapeDnsName(joinedName, out output);
+        }
+        /// <summary>
+        /// Umwandlung eines DNS-Names in eine komponentenweise Darstellung (Umkehrung von EncodePnNameOfStation).
+        /// Nicht vorhandene Komponenten werden als null zurückgegeben.
+        /// Im Fehlerfall enthält cpuOrHeadName den nicht umwandelbaren Namen, die übrigen Komponenten sind null.
+        /// </summary>
+        /// <param name="input">Der umzuwandelnde DNS-Name.</param>
+        /// <param name="cpuOrHeadName">PROFINET-Name des Controllers.</param>
+        /// <param name="interfaceName">PROFINET-Name der Schnittstelle am Controller oder null.</param>
+        /// <param name="ioSystemName">PROFINET-Name des PROFINET-Systems an der Schnittstelle oder null.</param>
+        /// <returns>Statuscode.</returns>
+        public static DnsNameConvertStatus DecodePnNameOfStation(string input, out string cpuOrHeadName, out string interfaceName, out string ioSystemName)
+        {
+            interfaceName = null;
+            ioSystemName = null;
+            string[] separatedNames;
+            int cpuNameEnd;
+            int ioSystemNameStart;
+            DnsNameConvertStatus status = SplitPnNameOfStation(input, out separatedNames, out cpuNameEnd, out ioSystemNameStart, out cpuOrHeadName);
+            if (status != DnsNameConvertStatus.NoError)
+            {
+                return status;
+            }
+            string decodedCpuName;
+            string decodedInterfaceName = null;
+            string decodedIOSystemName = null;
+            status = UnescapeDnsName(string.Join(c_Dot, separatedNames, 0, cpuNameEnd + 1), out decodedCpuName);
+            int interfaceLabelCount = ioSystemNameStart - cpuNameEnd - 1;
+            if (status == DnsNameConvertStatus.NoError && interfaceLabelCount > 0)
+            {
+                status = UnescapeDnsName(string.Join(c_Dot, separatedNames, cpuNameEnd + 1, interfaceLabelCount), out decodedInterfaceName);
+            }
+            if (status == DnsNameConvertStatus.NoError && ioSystemNameStart < separatedNames.Length)
+            {
+                status = UnescapeDnsName(string.Join(c_Dot, separatedNames, ioSystemNameStart, separatedNames.Length - ioSystemNameStart), out decodedIOSystemName);
+            }
+            if (status != DnsNameConvertStatus.NoError)
+            {
+                // Wie bei der einteiligen Variante wird der nicht umwandelbare Name zurückgegeben
+                cpuOrHeadName = string.Join(c_Dot, separatedNames);
+                return status;
+            }
+            cpuOrHeadName = decodedCpuName;
+            interfaceName = decodedInterfaceName;
+            ioSystemName = decodedIOSystemName;
+            return DnsNameConvertStatus.NoError;
+        }
+        /// <summary>
+        /// Zerlegt einen DNS-Namen in Labels, prüft die CRC des Controllernamens und entfernt die CRCs.
+        /// Liefert die Grenzen zwischen Controller-, Schnittstellen- und IO-Systemname.
+        /// </summary>
+        /// <param name="input">Der zu zerlegende DNS-Name.</param>
+        /// <param name="separatedNames">Die Labels ohne CRCs, noch nicht zurückgewandelt.</param>
+        /// <param name="cpuNameEnd">Index des letzten Labels des Controllernamens.</param>
+        /// <param name="ioSystemNameStart">Index des ersten Labels des IO-Systemnamens, Anzahl der Labels wenn keiner vorhanden ist.</param>
+        /// <param name="errorOutput">Im Fehlerfall der zurückzugebende Name.</param>
+        /// <returns>Statuscode.</returns>
+        private static DnsNameConvertStatus SplitPnNameOfStation(string input, out string[] separatedNames, out int cpuNameEnd, out int ioSystemNameStart, out string errorOutput)
+        {
+            separatedNames = null;
+            cpuNameEnd = -1;
+            ioSystemNameStart = -1;
+            errorOutput = null;
 
             if(string.IsNullOrEmpty(input))
             {
                 //sometimes CPU-name is not available (GetStations Services routines)
-               output = input;
+               errorOutput = input;
                return DnsNameConvertStatus.InvalidIdn;
             } // if
 
             IdnMapping mapper = new IdnMapping();
             string normalizedIdn;
-            string[] separatedNames;
-            bool idnCorrect = false;
             StringBuilder lowerIdnName = new StringBuilder();
             try {
                 //Needed for GetStationWithPNames-function
@@ -261,7 +334,7 @@
 
                 normalizedIdn = mapper.GetUnicode(input);
             } catch(ArgumentException) {
-                output = input;
+                errorOutput = input;
                 return DnsNameConvertStatus.InvalidIdn;
             } // catch
 
@@ -279,11 +352,13 @@
                     string idnCrc = lowerIdnNameString.Substring(lowerIdnNameString.Length-4, 4);
                     if (CalculateCrc(shortIdnName) == idnCrc)
                     {
-                        idnCorrect = true;
+                        // The controller name ends with this label
+                        cpuNameEnd = i;
                         // Cut off the crc at the end of the string
                         separatedNames[i] = separatedNames[i].Substring(0, separatedNames[i].Length-4);
                         // An IO-system name behind it ends with its own crc: cut it off the last label
                         int last = separatedNames.Length-1;
+                        ioSystemNameStart = separatedNames.Length;
                         for (int j = last; j > i; j--)
                         {
                             string ioSystemIdnName = string.Join(c_Dot, separatedNames, j, separatedNames.Length-j);
@@ -291,21 +366,17 @@
                                 CalculateCrc(ioSystemIdnName.Substring(0, ioSystemIdnName.Length-4)) == ioSystemIdnName.Substring(ioSystemIdnName.Length-4))
                             {
                                 separatedNames[last] = separatedNames[last].Substring(0, separatedNames[last].Length-4);
+                                ioSystemNameStart = j;
                                 break;
                             }
                         }
-                        break;
+                        return DnsNameConvertStatus.NoError;
                     }
                 }
                 lowerIdnName.Append('.');
             }
-            if (!idnCorrect)
-            {
-                output = normalizedIdn;
-                return DnsNameConvertStatus.InvalidCrc;
-            }
-            string joinedName = string.Join(c_Dot, separatedNames);
-            return UnescapeDnsName(joinedName, out output);
+            errorOutput = normalizedIdn;
+            return DnsNameConvertStatus.InvalidCrc;
         }
         #endregion
         /// <summary>
